The ad-handler tests repeat the same few patterns by hand. Checks for "one more show line after this call" each note a count, send, and compare against the count plus one. Pairs of presence checks are written out line by line, and a failing one does not say which line was missing. The analytics completed-event line is spelled out in three tests. Two tests repeat the same start-up steps. I want these patterns written once so each test reads as what it checks. Every existing assertion must stay exactly as strict.

The tests all judge the game by its log. `Count` turns the log into an occurrence number, and `Logged` gives presence. Around these two, several small patterns have grown and are copied from test to test.

The clearest case is the relative count. The flow-ad test stores `int before = Count(ad)`, sends `DisplayFlowAd`, and asserts `before + 1` against a fresh `Count(ad)`. The ad-handler test does the same for the non-skippable video. It stores `videos`, sends `showNonSkippableFromUI`, waits 3.6 seconds, and compares `videos + 1`. Both express one idea: this action adds exactly one matching line. Both spread it over three statements, with a local whose only job is to be read once.

I want a helper that takes the text and an `Action`, runs the action between two counts, and returns the difference. A test then says `Assert.Equal(1, Added(ad, ...))`. The action can be a single `Player.Send` or a block that sends and then waits. The wait has to sit inside the action, because the video show is logged only after the delay. If the second count ran before `Player.Wait(3.6f)`, the check would change meaning.

Take the second pass of the flow loop, which expects a video show. Suppose the log already holds two video show lines from earlier steps. Today `before` is 2, the send adds one, and the assertion compares 3 with 3. With the helper, `Added` counts 2, runs the send, counts 3, and returns 1, which is compared with 1. If the flow picked the wrong ad type, the video count would stay at 2. Today that reads as "expected 3, actual 2". With the helper it reads as "expected 1, actual 0". Both fail, so nothing is loosened, and the delta is arguably the clearer message.

I am not using this helper in the game-end loop. That loop asserts `i / 3` against the absolute count of game-end video shows, which gives 0, 0, 1, 1, 1, 2 over six calls. That pins the total from a fresh Main screen. A per-call delta would only check 0 or 1 each time. It would also hide a stray show logged before the loop, so the absolute form stays.

The second pattern is paired presence checks. In the test scene, two start-up lines are checked with two `Assert.True(Logged(...))` calls. The banner shown and hidden lines are checked the same way, and so is the pair after `LogLevelComplete`. The coin test ends with one more. When such an assertion fails, xunit only reports that true was expected and false was found, with no hint of which line is missing.

A `params string[]` helper that asserts each line in turn can pass the line itself as the user message, through `Assert.True(bool, string)`. That gives one call per group and a failure that names the missing text. Each line is still asserted on its own, so grouping weakens nothing. The purchase line in the billing test and the payment-library lines in the first test stay as written. They are not part of these repeated pairs, and I have no reason to touch them.

The third pattern is the analytics completed line. The coin test builds it by concatenating a fixed prefix, the band name and the " COMPLETED" suffix. The usage test and the level test spell the same shape out as literals. A small function that takes the event name and returns the full line puts that format in one place, so a change to the stub's wording means one edit instead of three.

For band `(299, "gen_200")`, today the expected string is built inline from the prefix, "gen_200" and the suffix. The function returns the same characters in the same order, so the `Assert.Equal` against the last matching log line compares identical strings. The count of band events, `Count("Kochava: gen_")`, is a prefix match and not a completed line, so it stays literal. The same goes for the `Assert.False(Logged("gen_"))` check below 150.

The last repetition is the start point. Two tests begin with `ToMain(); Click("PLAY");`, while three others stop at Main. A helper that does both steps names the in-game start point that the ad-showing tests share. It also keeps those two tests in step if reaching play ever needs another step. The three tests that stop at Main keep calling `ToMain()` directly, since they do not press PLAY.

On where the helpers live: `Count` is static and only touches `Player.Log`, so the delta helper and the line-format function can be static as well. `Logged`, `ToMain` and `Click` come from the `Play` base class and are called from instance test methods. I do not know for sure that they are static, so the presence helper and the start-point helper will be instance methods. An instance method can call either kind, so this is safe either way. `System.Action` is written out in full, so no new using is needed. I also leave `Player.Send` itself unwrapped. It is called with string and int arguments, and I do not know its overloads, so funnelling them through one `object` parameter could change which overload is picked.

One comment becomes false and has to be mended. The note above the video check says the check is "relative to this count", which describes the local that goes away. The new wording says the check counts only what the call and the wait after it add. That is still why an absolute number would be wrong there. The flow comment about wrapping back to the offer wall, and the `4 mod 3` comment, still hold unchanged.

Edge cases are few, since nothing here changes what the game does. The delta helper must count before running the action and again after it, never reusing a count taken earlier. It also returns a plain difference, so a call that somehow added two lines gives 2 and still fails against 1, just as `before + 1` did. The presence helper with an empty argument list would assert nothing, but every call site passes at least one line.

There is no production behaviour to pin down. The tests themselves are the check. Each assertion before and after must accept and reject the same logs, and the failure messages should now name the missing presence line and state deltas directly. If I wanted extra assurance, I would make one flow pass fail on purpose to see the delta message, then restore it.

@@ -32,6 +32,43 @@
 		return Player.Log.Count(l => l.Contains(line));
 	}
 
+	/// <summary>
+	/// Runs the action and returns how many more log lines contain the text afterwards, so a test
+	/// can check what one call adds without keeping the earlier count itself.
+	/// </summary>
+	static int Added(string line, System.Action action)
+	{
+		int before = Count(line);
+		action();
+		return Count(line) - before;
+	}
+
+	/// <summary>
+	/// Asserts that each line has been logged, naming the missing line when one is not.
+	/// </summary>
+	void AssertLogged(params string[] lines)
+	{
+		foreach (string line in lines)
+			Assert.True(Logged(line), "Not logged: " + line);
+	}
+
+	/// <summary>
+	/// The log line the analytics stub writes when the named event completes.
+	/// </summary>
+	static string Completed(string name)
+	{
+		return "Kochava: " + name + " COMPLETED";
+	}
+
+	/// <summary>
+	/// Reaches the Main screen and presses PLAY, the start point of the tests that show ads.
+	/// </summary>
+	void ToPlay()
+	{
+		ToMain();
+		Click("PLAY");
+	}
+
 	[Fact]
 	public void TheTestSceneStartsHeyzapAndWritesThePaymentAnswersToItsConsole()
 	{
@@ -39,8 +76,7 @@
 		// checked.
 		Player.Load(3);
 		Player.Frames(2);
-		Assert.True(Logged("Heyzap: Start(test-publisher-key)"));
-		Assert.True(Logged("Heyzap: ShowMediationTestSuite"));
+		AssertLogged("Heyzap: Start(test-publisher-key)", "Heyzap: ShowMediationTestSuite");
 
 		Player.Send("MobivatePayment", "InitializeLibrary");
 		Player.Send("MobivatePayment", "GetTermsAndConditions", 1);
@@ -60,8 +96,7 @@
 	[Fact]
 	public void TheAdHandlersShowAndFetchEachType()
 	{
-		ToMain();
-		Click("PLAY");
+		ToPlay();
 		foreach (string type in new[] { "interstitial", "video", "rewardedVideo" })
 		{
 			Player.Send("Ads", "FetchAdByType", type);
@@ -75,29 +110,24 @@
 
 		Player.Send("Ads", "ShowBanner");
 		Player.Send("Ads", "HideBanner");
-		Assert.True(Logged("Heyzap: banner shown"));
-		Assert.True(Logged("Heyzap: banner hidden"));
-
-		// Earlier steps can already have logged video shows, so the check is relative to this
-		// count.
-		int videos = Count("HZVideoAd show");
-		Player.Send("Ads", "showNonSkippableFromUI");
-		Player.Wait(3.6f);
-		Assert.Equal(videos + 1, Count("HZVideoAd show"));
+		AssertLogged("Heyzap: banner shown", "Heyzap: banner hidden");
+
+		// Earlier steps can already have logged video shows, so the check counts only what this
+		// call and the wait after it add.
+		Assert.Equal(1, Added("HZVideoAd show", () =>
+		{
+			Player.Send("Ads", "showNonSkippableFromUI");
+			Player.Wait(3.6f);
+		}));
 	}
 
 	[Fact]
 	public void TheFlowAdTurnsThroughOfferWallVideoAndInterstitial()
 	{
-		ToMain();
-		Click("PLAY");
+		ToPlay();
 		// The flow turns through three ad types, so the fourth call wraps back to the offer wall.
 		foreach (string ad in new[] { "HZOfferWallAd show", "HZVideoAd show", "HZInterstitialAd show", "HZOfferWallAd show" })
-		{
-			int before = Count(ad);
-			Player.Send("Ads", "DisplayFlowAd");
-			Assert.Equal(before + 1, Count(ad));
-		}
+			Assert.Equal(1, Added(ad, () => Player.Send("Ads", "DisplayFlowAd")));
 		// After four calls the stored counter is 4 mod 3, which is 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("AdFlowCounttt"));
 		Player.Frame();
@@ -120,7 +150,7 @@
 		PlayerPrefs.DeleteKey("GameSessions");
 		for (int i = 1; i <= 5; i++)
 			Player.Send("Ads", "LogUsage", 5);
-		Assert.Equal(1, Count("Kochava: opened_5_min COMPLETED"));
+		Assert.Equal(1, Count(Completed("opened_5_min")));
 	}
 
 	[Fact]
@@ -135,11 +165,11 @@
 		foreach (var band in new[] { (150, "gen_150"), (299, "gen_200"), (999, "gen_500"), (100000, "gen_1000") })
 		{
 			Player.Send("Ads", "LogCoinProgress", band.Item1);
-			Assert.Equal("Kochava: " + band.Item2 + " COMPLETED", Player.Log.Last(l => l.StartsWith("Kochava")));
+			Assert.Equal(Completed(band.Item2), Player.Log.Last(l => l.StartsWith("Kochava")));
 		}
 		// Four values give four band events, so each call sends exactly one.
 		Assert.Equal(4, Count("Kochava: gen_"));
-		Assert.True(Logged("Facebook: fb_mobile_achievement_unlocked 1 fb_content_id=gen_1000"));
+		AssertLogged("Facebook: fb_mobile_achievement_unlocked 1 fb_content_id=gen_1000");
 	}
 
 	[Fact]
@@ -153,8 +183,7 @@
 		Assert.Equal("PURCHASE FAILED", StoreManager.Instance.Message);
 
 		Player.Send("Ads", "LogLevelComplete", "3");
-		Assert.True(Logged("Kochava: Menu_3_level_completed COMPLETED"));
-		Assert.True(Logged("Facebook: fb_mobile_rate 1 fb_content_id=3_level_completed"));
+		AssertLogged(Completed("Menu_3_level_completed"), "Facebook: fb_mobile_rate 1 fb_content_id=3_level_completed");
 	}
 
 	[Fact]
